Comparing project margins does more string work than it needs to. Two margins that differ only in their order or enabled state still have their names compared in full first, and taking a hash code walks the whole name every time. Margin lists are compared element by element, so this cost repeats for each entry.

Please make comparing and hashing margins cheaper, with hashing cost no longer depending on name length. Which margins count as equal must stay exactly as it is. Hash code values may change, and margins differing only by name may share one.

Equals decides on four fields in a fixed order: Id, then Name, then Enabled, then Order. The && chain stops at the first mismatch, so the sequence decides how much work a negative answer costs. Id is a sensible first test, but Name comes second, and it is the only one of the four known to be a string whose comparison can grow with its length. Enabled and Order are simple value comparisons, yet they wait behind it.

This matters because of how the comparer is used. ProjectPropertiesDomainService passes the shared Instance to SequenceEqual over margins and marginDtos, so Equals runs once per pair until a pair differs. The two sides are probably the stored margins and the incoming ones, which means Ids usually match, and the names are probably separate string objects with the same text. That is the expensive case for a string comparison: there is no shared reference to short-circuit on, and every character has to be looked at before the answer is known.

Take two margins with the same Id, both named "Risk surcharge", both enabled, one with Order 2 and the other with Order 3. Today the Id check passes, all fourteen characters of the name are compared and found equal, Enabled matches, and only then does Order give false. With Order and Enabled tested directly after Id, the same pair gives false at the Order check and Name is never read. If instead all four fields match, both versions do the same four comparisons and return true, so a fully equal pair gains nothing and loses nothing.

I keep Id in front, since it is the field most likely to tell unrelated margins apart. Order goes before Enabled because a number separates more pairs than a flag with two values. Name goes last and keeps operator ==, so two null names still compare equal and a null against a non-null name still compares unequal. A conjunction gives the same answer in any order as long as reading the properties has no side effects, which I take to be so for plain data like this.

GetHashCode has the same weakness in a stronger form, because it has no early exit. It mixes the hash of Name into every result, and a string hash reads the whole string. It also reads Name twice, once for the null test and once for the hash. Holding the value in a local would remove the second read but leave the real cost in place. Remembering a hash per margin would be worse: the comparer would need state, and it would go stale if a margin were changed afterwards. Leaving Name out is simpler, and it is allowed, because the contract only demands that equal items hash alike. Items equal on all four fields are certainly equal on Id, Enabled and Order.

The values do change. Suppose Id hashes to 7, Name is null and Enabled is true. Today 7 * 397 gives 2779, the null name contributes 0, and the Enabled step turns 2779 * 397 into 1103262. Without the name step, the Enabled step works on 7 * 397 directly and gives 2778. Order is mixed in after that in both cases. Nobody should be storing these numbers, as string hash codes are not promised to be stable between processes anyway, but it still has to be checked that no caller does.

The price is more collisions. Two margins that differ only in Name now land in the same bucket, and Equals has to separate them. That is harmless for a couple of versions of one margin. It would only hurt if many margins shared Id, Enabled and Order at once, for example unsaved entries that all carry a default Id and the same Order. That seems unlikely, and a lookup would still be correct, just slower. I want this trade-off written in the documentation of the method, so that nobody restores the name thinking it was forgotten.

One comment also needs correcting. The note in Equals says any field added there must also feed GetHashCode, or equal items may hash differently. That is the wrong way round: an extra compared field can only make fewer items equal, so it never breaks the hash. The real danger is hashing a field that Equals ignores. Since Name becomes exactly such a compared but unhashed field, the old sentence would contradict the code, and I replace it with the correct rule.

Tests should pin down the behaviour rather than the speed. Starting from two equal margins, changing each of the four fields alone must make Equals return false, and null names must behave as they do now. Equal margins with distinct string instances for the name must share a hash code, and a hash set must still keep two margins that differ only in Name as separate entries. I would not assert particular hash numbers.

@@ -8,6 +8,11 @@
     /// Equality (and hash) comparer implementation for instances of
     /// <see cref="IProjectMarginBase"/>
     /// </summary>
+    /// <remarks>
+    /// Margin lists are compared element by element, so both methods avoid
+    /// touching <see cref="IProjectMarginBase.Name"/> where they can: it is the
+    /// only field whose cost grows with the length of its text.
+    /// </remarks>
     /// <seealso cref="IEqualityComparer{IProjectMarginBase}" />
     public sealed class ProjectMarginBaseEqualityComparer :
         IEqualityComparer<IProjectMarginBase>
@@ -29,6 +34,9 @@
         /// <param name="x">First object to compare.</param>
         /// <param name="y">Second object to compare.</param>
         /// <returns>True if both objects are equal; otherwise, false.</returns>
+        /// <remarks>
+        /// The names are only compared when all other fields already match.
+        /// </remarks>
         public bool Equals(
             IProjectMarginBase x,
             IProjectMarginBase y
@@ -40,14 +48,16 @@
             if (x == null) return false;
             if (y == null) return false;
 
-            // All four of Id, Name, Enabled and Order must match. Any field added here must also
-            // feed GetHashCode, or equal items may hash differently.
+            // All four of Id, Order, Enabled and Name must match. The chain stops at the first
+            // mismatch, so the cheap value comparisons come first and the string comparison last.
+            // A field added here may be left out of GetHashCode, but GetHashCode must never use a
+            // field that is not compared here, or equal items may hash differently.
             return x.Id.Equals(y.Id) &&
+                   x.Order == y.Order &&
+                   x.Enabled == y.Enabled &&
                    // ReSharper disable once PossibleNullReferenceException
                    // Null value handled by operator ==
-                   x.Name == y.Name &&
-                   x.Enabled == y.Enabled &&
-                   x.Order == y.Order;
+                   x.Name == y.Name;
         }
 
         /// <summary>
@@ -56,6 +66,11 @@
         /// </summary>
         /// <param name="obj">Object to get a hash code for.</param>
         /// <returns>Hash code for the given object.</returns>
+        /// <remarks>
+        /// <see cref="IProjectMarginBase.Name"/> does not take part in the hash.
+        /// Objects that differ only by name therefore share a hash code and are
+        /// told apart by <see cref="Equals(IProjectMarginBase, IProjectMarginBase)"/>.
+        /// </remarks>
         public int GetHashCode(
             IProjectMarginBase obj
         )
@@ -63,13 +78,12 @@
             // ReSharper disable NonReadonlyMemberInGetHashCode
             unchecked
             {
-                // The hash combines the same four fields as Equals, so equal items hash alike.
+                // The hash combines Id, Enabled and Order. Equals compares all of them, so equal
+                // items hash alike.
+                // Name is left out on purpose: hashing it reads the whole string on every call,
+                // while the other fields already tell nearly all margins apart.
                 // Unchecked lets the multiply by 397 wrap instead of throwing on overflow.
                 var hashCode = obj.Id.GetHashCode();
-                // A null Name contributes 0, matching Equals, which treats two null Names as
-                // equal.
-                hashCode = ( hashCode * 397 ) ^
-                           ( obj.Name != null ? obj.Name.GetHashCode() : 0 );
                 hashCode = ( hashCode * 397 ) ^
                            obj.Enabled.GetHashCode();
                 hashCode = ( hashCode * 397 ) ^
